Several methods in the daily goals manager take far more lines than the decisions they make. The refill status check, the location requirement, the pre-completed task credit and the goal descriptions with a second wording all spell out simple yes/no answers through flags, loops and nested branches, some with near-identical bodies. That makes the rules hard to see and easy to break when one copy changes without the other. Make each decision read as directly as it is. Results, order of evaluation, credited goals and chosen texts must all stay exactly as they are today.

The places I want to touch share one habit: a two-way question gets answered through scaffolding larger than the question. In the refill status check, two loops each set a boolean that is read once straight afterwards. In the location requirement, an if inside an if returns literal true or false. In the pre-completed task credit, a running flag collects two results. In the descriptions, three cases repeat the same localization call in both arms of a branch. Nothing there gives a wrong answer, so this is purely about making the rules readable.

The refill status check is the clearest case. It walks currentDailyGoals once to learn whether any goal has isFixed set, returns HasFixedSlots if so, then walks it again to learn whether any goal is Completed. The loops differ only in the condition and in the name of the flag, and the second flag is even misspelled as hasCompeltedSlots. A reader has to compare two loop bodies to find the one expression that matters in each.

Asking the array directly with System.Array.Exists and a short predicate puts that expression in the if itself. I prefer it to a private helper with its own loop, because the standard library already has exactly this operation and a helper would only move the scaffolding. I qualify the name rather than import the System namespace, since a wider import next to UnityEngine can make names such as Random or Object ambiguous for whoever edits this class later. The completed check can also use plain GoalState in place of Persistence.GoalState.

Merging both questions into a single pass would be a mistake. The order is part of the rule: a fixed goal anywhere wins over a completed goal anywhere. Take three goals where slot 0 is Completed and not fixed, and slot 2 is fixed. Today the first loop sets hasFixedSlots at slot 2 and the method returns HasFixedSlots. With the two separate questions, the first one finds slot 2 and gives HasFixedSlots as well. A single pass that returned at the first interesting slot would say HasCompletedSlots instead.

There is one small mechanical difference: Exists stops at the first match, while the loops always run to the end. That could only matter if reading a later slot had an effect or failed. The predicates just read isFixed and state, and the comment above them explains that null slots never get this far. That comment speaks of loops, so its wording has to move to checks or it would describe something that is gone. The DailyGoalsTimer UI switches on the returned status, so the values must match in every combination, and they do.

The location requirement has three exits for one boolean. Location 0 means true, and otherwise the answer is whether the levelID at goal.location - 1 in allLocations equals the levelID of the selected location. That is simply an or: no requirement, or the right place. Writing it as one returned expression states the rule in the order a person would say it.

Short-circuiting matters here. For a goal with location 0, the present code returns true without touching LocationGoalManager at all, and the right-hand side of the or is likewise never evaluated when location is 0. That also keeps the index from becoming -1. For location 2, both forms compare allLocations[1].levelID with the selected levelID, reading the list entry first, and return true only when they are equal. An out-of-range location fails at the same index in both forms.

The pre-completed task credit needs the most care, because its calls do work besides returning a value. CompleteDailyGoalTask is called for useDouble6 always, and for useWildDice only when UsedWildDice is set, and the method reports whether either call credited something. It is tempting to return the two calls joined by an or, but that would skip the wild dice call whenever the double six call returned true. So I store each result in its own named local and combine them afterwards, with a short comment saying why they are kept apart.

To put values on it: suppose the useDouble6 call returns true, UsedWildDice is true and the useWildDice call would also return true. Today both calls run and the method returns true. With the two locals both calls still run, in the same order, and the result is true. If UsedWildDice is false, the second call is skipped in both forms and the result is whatever the first call returned. DailyGoalsVisual branches on this result, so a lost call would probably show up as wild dice progress going missing rather than as a visible error.

The description cases for safePlays, block and the rolls each choose between two string keys, yet repeat the whole GetLocalizedString call in each arm. Only the key depends on alternate, so the choice belongs in the argument. For safePlays with alternate false, both forms look up desc_safePlays; with alternate true, both look up desc_safePlays_2. The roll case does the same with desc_roll and desc_roll_2. I leave the switch itself alone, because a table of keys would be a larger restructuring and the neighbouring cases with a single wording already read well.

All signatures stay the same, so callers have nothing to adapt. No field, constant or event changes either, and the string keys are still the same constants. The locals that disappear are all private to their methods.

Tests worth having would pin the parts a later tidy-up could break. One is the fixed-over-completed priority with the completed goal in an earlier slot. Another is that location 0 passes without consulting the location manager, while location 2 follows the entry at index 1. A third has active useDouble6 and useWildDice goals with UsedWildDice set, and checks that both advance from one call. Finally, each type with two wordings should be asked for with alternate false and true, to confirm that the keys are not swapped.

@@ -212,30 +212,13 @@
             }
 
             // Null slots are always listed by CheckFillNewGoals, so the method has already
-            // returned before these loops could read one.
-            bool hasFixedSlots = false;
-            for (int i = 0; i < currentDailyGoals.Length; i++)
-            {
-                if (currentDailyGoals[i].isFixed)
-                {
-                    hasFixedSlots = true;
-                }
-            }
-            if (hasFixedSlots)
+            // returned before these checks could read one.
+            if (System.Array.Exists(currentDailyGoals, goal => goal.isFixed))
             {
                 return GoalSlotsStatus.HasFixedSlots;
             }
 
-            bool hasCompeltedSlots = false;
-            for(int i = 0; i < currentDailyGoals.Length; i++)
-            {
-                if(currentDailyGoals[i].state == Persistence.GoalState.Completed)
-                {
-                    hasCompeltedSlots = true;
-                }
-            }
-
-            if (hasCompeltedSlots)
+            if (System.Array.Exists(currentDailyGoals, goal => goal.state == GoalState.Completed))
             {
                 return GoalSlotsStatus.HasCompletedSlots;
             }
@@ -381,21 +364,8 @@
         /// </summary>
         private bool CheckLocationRequirement(DailyGoal goal)
         {
-            if (goal.location != 0)
-            {
-                if(LocationGoalManager.Instance.allLocations[goal.location - 1].levelID == LocationGoalManager.Instance.GetSelectedLocation().levelID)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                return true;
-            }
+            return goal.location == 0
+                || LocationGoalManager.Instance.allLocations[goal.location - 1].levelID == LocationGoalManager.Instance.GetSelectedLocation().levelID;
         }
 
         private void CheckGoalCompleted(int index)
@@ -414,18 +384,11 @@
         /// </summary>
         public bool CheckPreCompletedGoalTasks()
         {
-            bool anyComplete = false;
-            if (CompleteDailyGoalTask(GoalType.useDouble6, 1))
-            {
-                anyComplete = true;
-            }
-
-            if (LocalUserSettings.UsedWildDice && CompleteDailyGoalTask(GoalType.useWildDice, 1))
-            {
-                anyComplete = true;
-            }
-
-            return anyComplete;
+            // Kept as two separate results: joining the calls with || would skip the wild dice
+            // credit whenever the double six one succeeds.
+            bool double6Credited = CompleteDailyGoalTask(GoalType.useDouble6, 1);
+            bool wildDiceCredited = LocalUserSettings.UsedWildDice && CompleteDailyGoalTask(GoalType.useWildDice, 1);
+            return double6Credited || wildDiceCredited;
         }
 
         /// <summary>
@@ -597,39 +560,18 @@
                 case GoalType.hit:
                     return LocalizationManager.GetLocalizedString(desc_hit);
                 case GoalType.safePlays:
-                    if (alternate)
-                    {
-                        return LocalizationManager.GetLocalizedString(desc_safePlays_2);
-                    }
-                    else
-                    {
-                        return LocalizationManager.GetLocalizedString(desc_safePlays);
-                    }
+                    return LocalizationManager.GetLocalizedString(alternate ? desc_safePlays_2 : desc_safePlays);
                 case GoalType.lucky:
                     return LocalizationManager.GetLocalizedString(desc_lucky);
                 case GoalType.block:
-                    if (alternate)
-                    {
-                        return LocalizationManager.GetLocalizedString(desc_block_2);
-                    }
-                    else
-                    {
-                        return LocalizationManager.GetLocalizedString(desc_block);
-                    }
+                    return LocalizationManager.GetLocalizedString(alternate ? desc_block_2 : desc_block);
                 case GoalType.roll1:
                 case GoalType.roll2:
                 case GoalType.roll3:
                 case GoalType.roll4:
                 case GoalType.roll5:
                 case GoalType.roll6:
-                    if (alternate)
-                    {
-                        return LocalizationManager.GetLocalizedString(desc_roll_2);
-                    }
-                    else
-                    {
-                        return LocalizationManager.GetLocalizedString(desc_roll);
-                    }
+                    return LocalizationManager.GetLocalizedString(alternate ? desc_roll_2 : desc_roll);
                 case GoalType.useDouble6:
                     return LocalizationManager.GetLocalizedString(desc_useDouble6);
                 case GoalType.useWildDice:
